When a ReadAccelerometerData response fails to parse, a caller only learns that it failed. The PCS reading may already hold a fresh value while the SRX reading is still the old one, and nothing tells the two apart. Callers should be able to tell, for each reading, whether the latest parse delivered it, so a good first reading can be used and a stale one is never trusted.

ParseBinaryStream on the response unpacks accPcs, then accSrx, and only then sets Parsed to ParsedStatus.Complete. Any exception lands in the catch block, which sets Parsed to ParsedStatus.Failed and rethrows. That single status covers two quite different outcomes: a failure on the first read, where neither value is new, and a failure on the second, where accPcs is new and accSrx is not. The existing comment in the catch block describes the second case, but Failed is the same in both, so a caller cannot recover the distinction.

Take a body that carries a PCS reading of 100 and then ends, parsed into an object that already holds 90 and 70. Under the present lines AccPcs becomes 100, AccSrx stays 70, Parsed is Failed and the exception propagates. With an empty body the pair stays 90 and 70, and Parsed is again Failed. With the new lines the first case gives AccPcsParsed true and AccSrxParsed false, while the second gives false for both. A full body with 100 and -20 gives true for both, and Parsed is Complete as it is today.

I want two read-only booleans beside the readings they describe. A count of readings would hold the same information, but the caller would then have to know the wire order to interpret it, and that order is exactly what is easy to confuse here because both values are TS32. Restoring the old values on failure is another option, but it would discard a usable PCS reading and change what callers get from AccPcs after an error. A new ParsedStatus member would reach well beyond this response, since that type is probably shared by other messages.

Both flags have to be cleared before the first read. Otherwise an object that parses well once and then fails would still claim fresh readings from the earlier pass. Each flag is set only after its own UnPack call returns, so a throw inside that call leaves it false. The flags speak only about parsing: assigning AccPcs or AccSrx through the setters does not touch them, and a response that has never been parsed reports false for both. The property summaries should say so, because someone filling in a response by hand might expect otherwise. The catch comment also needs to say that the flags, and not Failed, separate the two failures.

The bytes read, their order, the Parsed values and the rethrow all stay as they are. One thing still to check is whether the base class walks public properties by reflection, for display say, since two more would then appear there. A test should pin down a full body, an empty one and one that stops after the first reading, and should also parse a good body followed by a short one on the same object to prove that the flags are cleared.

@@ -88,6 +88,8 @@
 		/// </summary>
 		private TS32 accPcs;
 		private TS32 accSrx;
+		private bool accPcsParsed;
+		private bool accSrxParsed;
 
 		public ReadAccelerometerData_Response()
 		{
@@ -103,6 +105,17 @@
 		
 		public TS32 AccPcs { get { return accPcs; } set { accPcs = value; } }
 		public TS32 AccSrx { get { return accSrx; } set { accSrx = value; } }
+
+		/// <summary>
+		/// True when the latest parse read AccPcs, even if that parse failed afterwards. Assigning
+		/// AccPcs directly does not change it.
+		/// </summary>
+		public bool AccPcsParsed { get { return accPcsParsed; } }
+
+		/// <summary>
+		/// True when the latest parse read AccSrx. Assigning AccSrx directly does not change it.
+		/// </summary>
+		public bool AccSrxParsed { get { return accSrxParsed; } }
 
 		[System.ComponentModel.DefaultValue(false)]
 		public override bool IsInternal
@@ -146,17 +159,24 @@
 		{
 			try
 			{
+				// Cleared first, so that a failure never reports readings from an earlier parse.
+				accPcsParsed = false;
+				accSrxParsed = false;
+
 				// The first value read goes to accPcs and the second to accSrx. Both have the same
 				// type, so reversing the order in only one method exchanges the two readings
 				// without any error.
 				Globals.UnPack(reader, out accPcs);
+				accPcsParsed = true;
 				Globals.UnPack(reader, out accSrx);
+				accSrxParsed = true;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception ex)
 			{
 				// If the second read throws, accPcs keeps the value just read while accSrx keeps
-				// its old one, and Failed records that state.
+				// its old one. Failed is the same for either read, so accPcsParsed and accSrxParsed
+				// tell which readings are new.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
